Metadata names are matched by case in some places of the template editor and not in others. A stored entry such as "author" does not fill the standard Author control. It becomes a custom row, and saving then fails with the duplicate-name message. Deleting that row to get past the error loses its action.

Separately, custom rows whose stored name is also a language resource key are shown with the localized text. That text is then saved as the entry's name, so the entry is renamed and gets a new Id.

Loading and saving a template should keep each entry's name, Id and action. Names that differ only in case should be treated as the same name everywhere, and the standard control's spelling should be saved.

The dialog compares metadata names in three places, and they disagree. RefreshUIFromTemplate decides which of the six standard controls a stored entry goes to through a Dictionary built with the default comparer, so that match is case-sensitive. GetTemplateFromUI refuses duplicates with Contains and StringComparer.InvariantCultureIgnoreCase, so that match ignores case. It then looks the name up in TemplateMetadatas with an exact ==, which is case-sensitive again. A name that loads one way can therefore be judged another way when it is saved.

Take a stored template that has an entry named "author" with an action X and no entry named "Author". Today the dictionary misses "author", so the entry falls to the default branch and gets a DynamicMetadataControl. ResourceManager.GetString("author") probably finds nothing, because resource lookup is case-sensitive by default. The row therefore shows "author" with action X, and ctlAuthor stays empty.

On Save, the static controls are read first. ctlAuthor's Tag is probably KnownMetadataNames.Author, so "Author" goes into metadataNames. The dynamic row then offers "author", Contains ignoring case says it is already there, and Duplicate_metadataname is thrown. The user cannot save until the row is deleted, and after that the Author entry is saved with no action, so X is gone.

The second fault is in how names are displayed. RefreshUIFromTemplate passes every stored name to ResourceManager.GetString, including names headed for a dynamic row. For a static control that is harmless, because GetTemplateFromUI takes the stored name from the Tag. A dynamic row probably has no Tag, so it is saved under whatever MetadataName it shows. Suppose a custom entry's stored name N is also a key in the language resources, with localized text L. The row shows L, and Save stores L. The exact lookup for L finds nothing, so a new MetadataInUseResponseModel is made with a new Id, and the action gets a fresh Id as well. The original entry N silently disappears from the template.

The fix follows the direction the duplicate check already takes: a metadata name is the same name regardless of case. I considered the opposite, making the duplicate check case-sensitive. But then "Author" and "author" could both be saved, which the check was plainly written to prevent, and the stray "author" entry would still never reach the standard control. So one comparer, InvariantCultureIgnoreCase, held in a single static field, is used for the slot dictionary, the duplicate check and the lookup of stored entries. Keeping it in one field stops the three places from drifting apart again.

For the slot dictionary I pass the comparer into the Dictionary constructor together with the existing capacity of 6, and keep the same six keys. The keys come from KnownMetadataNames and probably differ by more than case. If two of them differed only in case, the initializer would now throw, so that is worth confirming. The switch on the slot index stays as it is. I only pull the index out into a local, because the display name now depends on it.

For the display name, a standard control now shows the localized text of its canonical key. That key is the dictionary entry whose value is the slot index, not the stored spelling, so a stored "author" reads exactly like "Author". When no resource text exists, the canonical key itself is shown. For an exact-case stored name this is what happens today: GetString on the same key, with the name as fallback. A dynamic row now shows its stored name unchanged and never calls ResourceManager. That also means a null name no longer needs its own branch to avoid GetString(null). It simply shows null, and Save refuses it with Missing_metadataname as before.

On the save side, the lookup becomes a small helper that searches TemplateMetadatas with the same comparer. When it finds an entry, that entry keeps its Id and TemplateId and takes the name as spelled now. Taking the new spelling matters for two cases. In the "author" case, the entry reached through ctlAuthor is saved as "Author", the standard spelling, rather than the stray one. If a user renames a custom row only in case, say "department" to "Department", the entry keeps its Id and its action's Id instead of being replaced by a new entry.

With the new lines, the first example loads "author" into ctlAuthor, which shows the localized Author name and action X. On Save, the name read from the Tag is probably "Author", and no duplicate exists. The helper finds the stored "author" entry, renames it to "Author" and keeps its Id, and the ActionInUse it builds reuses the first stored action's Id. In the second example, the row shows N and is saved as N. The stored entry is reused with its Id, and no new entry appears.

A few edge cases. If a template holds both "Author" and "author", both now go into ctlAuthor. The later one overwrites the earlier one's values, exactly as the existing comment describes for a repeated standard name, so I extend that comment to cover case variants. On Save, only one entry comes back, namely the first match in TemplateMetadatas, which is fine because the duplicate check would have refused two anyway. A failed save may already have renamed a reused entry. A retry still finds it, since the lookup ignores case. A custom name that merely equals a localized standard display, such as the localized text of Author, is untouched, because the comparison uses stored names and Tags, not display text.

What a caller notices: TemplateResponse after a successful save can carry a corrected spelling for a standard name ("author" becomes "Author"). It also keeps Ids in cases where it used to mint new ones, and dynamic entries keep their stored names instead of localized text. Messages, the order of entries, the actions kept and the exceptions for invalid input stay as they are. The constructor signatures and the public properties are unchanged.

Several comments describe the old behaviour and would become false. These are the file header's sentence about matching rows by name, the constructor's note on TemplateMetadatas, the slot dictionary's comment, the localization comment, and the note that the TemplateMetadatas lookup compares names exactly. Each is reworded to describe the case-insensitive matching and the display rule.

Tests should pin down four round trips. A stored "author" with an action must load into the Author control and save as "Author" with the original Id and action Id. A custom entry whose name is a resource key must load and save under its stored name with its Id. A custom row renamed only in case must keep its Id. Finally, a dynamic row "title" beside the standard Title control must still be refused as a duplicate.

@@ -3,9 +3,9 @@
  * given template, and RefreshUIFromTemplate loads the clone into six fixed metadata controls plus
  * one added row for each other metadata entry. GetTemplateFromUI writes the controls back into the
  * clone when Save is pressed. Selectable actions are held separately and sorted by name whenever
- * read, and rows are matched to stored metadata and actions by name and Id so existing Ids survive
- * an edit. Save closes the owning window with a true result only if GetTemplateFromUI throws
- * nothing; otherwise the message is shown and the dialog stays open.
+ * read, and rows are matched to stored metadata by name, ignoring case, and to actions by Id so
+ * existing Ids survive an edit. Save closes the owning window with a true result only if
+ * GetTemplateFromUI throws nothing; otherwise the message is shown and the dialog stays open.
  */
 using Profile.Controls;
 using RequestResponseModels.RequestResponseModels;
@@ -28,6 +28,13 @@
         /// </summary>
         private List<ActionResponseModel> _availableActions;
 
+        /// <summary>
+        /// Comparer for metadata names wherever the dialog matches them: standard slots, the
+        /// duplicate check and the reuse of stored entries all treat names that differ only in case
+        /// as the same name.
+        /// </summary>
+        private static readonly StringComparer MetadataNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -53,8 +60,8 @@
             // caller's template as it was; callers take the edited one from TemplateResponse.
             TemplateResponse = (TemplateResponseModel)template.Clone();
             // Snapshot of the clone's metadata list. GetTemplateFromUI clears MetadataInUse and
-            // then looks up entries here by name, so existing entries and their Ids are reused
-            // rather than recreated.
+            // then looks up entries here by name, ignoring case, so existing entries and their Ids
+            // are reused rather than recreated.
             TemplateMetadatas = TemplateResponse.MetadataInUse.ToList();
             // Must be set before RefreshUIFromTemplate, which matches stored actions against this
             // list.
@@ -116,10 +123,10 @@
 
         private void RefreshUIFromTemplate()
         {
-            // Maps each standard metadata name to a slot in the switch below; any other name, or a
-            // null name, gives -1 and gets a new dynamic row. For example, a name equal to
-            // KnownMetadataNames.Author picks ctlAuthor.
-            Dictionary<string, int> _controlMetadata = new Dictionary<string, int>(6)
+            // Maps each standard metadata name to a slot in the switch below, ignoring case, so a
+            // stored "author" fills the same control as KnownMetadataNames.Author. Any other name,
+            // or a null name, gives -1 and gets a new dynamic row.
+            Dictionary<string, int> _controlMetadata = new Dictionary<string, int>(6, MetadataNameComparer)
             {
                 { KnownMetadataNames.Title, 0 },
                 { KnownMetadataNames.Author, 1 },
@@ -137,13 +144,19 @@
                 chkMaintainOtherMetadata.IsChecked = TemplateResponse.MaintainOtherMetadata;
 
                 // The six standard controls already exist in the window and are reused, so if the
-                // template holds the same standard name twice, the later entry overwrites the
-                // earlier one's values.
+                // template holds the same standard name twice, including spellings that differ only
+                // in case, the later entry overwrites the earlier one's values.
                 foreach (var metadata in TemplateResponse.MetadataInUse)
                 {
                     IMetadataControl control;
 
-                    switch (metadata.MetadataName != null && _controlMetadata.TryGetValue(metadata.MetadataName, out int index) ? index : -1)
+                    int index;
+                    if (metadata.MetadataName == null || !_controlMetadata.TryGetValue(metadata.MetadataName, out index))
+                    {
+                        index = -1;
+                    }
+
+                    switch (index)
                     {
                         case 0:
                             control = ctlTitle;
@@ -168,10 +181,18 @@
                             break;
                     }
 
-                    // The stored name is used as a resource key so standard names appear
-                    // localized; names without a resource, and a null name, are shown as stored.
-                    control.MetadataName = metadata.MetadataName != null ? LenguageResources.Language.ResourceManager.GetString(metadata.MetadataName) : null;
-                    if (string.IsNullOrEmpty(control.MetadataName))
+                    // A standard control shows the localized text of its standard name, used as a
+                    // resource key, so a stored "author" reads the same as "Author"; without a
+                    // resource the standard name itself is shown. A dynamic row shows the stored
+                    // name as it is, null included, because GetTemplateFromUI saves a dynamic row
+                    // under the name it displays and a localized text would rename the entry.
+                    if (index >= 0)
+                    {
+                        string standardName = _controlMetadata.First(p => p.Value == index).Key;
+                        string localizedName = LenguageResources.Language.ResourceManager.GetString(standardName);
+                        control.MetadataName = string.IsNullOrEmpty(localizedName) ? standardName : localizedName;
+                    }
+                    else
                     {
                         control.MetadataName = metadata.MetadataName;
                     }
@@ -279,24 +300,30 @@
 
                 string name = nameObject.ToString();
 
-                // Duplicates are found ignoring case, so "Author" and "author" clash, while the
-                // lookup in TemplateMetadatas below compares names exactly.
-                if(metadataNames.Contains(name, System.StringComparer.InvariantCultureIgnoreCase))
+                // Duplicates are found ignoring case, so "Author" and "author" clash; the lookup in
+                // TemplateMetadatas below ignores case the same way.
+                if(metadataNames.Contains(name, MetadataNameComparer))
                 {
                     throw new ArgumentException(LenguageResources.Language.Duplicate_metadataname);
                 }
 
                 metadataNames.Add(name);
 
-                // An existing entry with this exact name is reused with its Id and TemplateId;
-                // otherwise a new one is made for this template.
-                MetadataInUseResponseModel metadata = TemplateMetadatas.Where(m => m.MetadataName == name).FirstOrDefault();
+                // An existing entry whose name matches ignoring case is reused with its Id and
+                // TemplateId and takes the name as spelled now, so a stored "author" is saved as
+                // the standard "Author" and a row renamed only in case keeps its Id; otherwise a
+                // new one is made for this template.
+                MetadataInUseResponseModel metadata = FindStoredMetadata(name);
 
                 if (metadata == null)
                 {
                     metadata = new MetadataInUseResponseModel();
                     metadata.Id = Guid.NewGuid();
                     metadata.TemplateId = TemplateResponse.Id;
+                    metadata.MetadataName = name;
+                }
+                else
+                {
                     metadata.MetadataName = name;
                 }
 
@@ -342,6 +369,15 @@
                 TemplateResponse.MetadataInUse.Add(metadata);
             }
         }
+        /// <summary>
+        /// Finds the stored entry for a metadata name, ignoring case as the duplicate check does;
+        /// returns null when no stored entry has the name.
+        /// </summary>
+        private MetadataInUseResponseModel FindStoredMetadata(string name)
+        {
+            return TemplateMetadatas.FirstOrDefault(m => MetadataNameComparer.Equals(m.MetadataName, name));
+        }
+
         /// <summary>
         /// Any exception from GetTemplateFromUI, not only the validation ones, is shown and keeps
         /// the dialog open.
